The file dialog for picking a saved preset setup gives no control over where it opens. The menu makes sure the data folder exists before showing it, yet never points the dialog there, so users may have to browse to their setups.

Please have the dialog open in the data folder at first. Once a setup has been chosen, it should open in that setup's folder with the file name already filled in. If that folder is gone, for example on a removed drive, fall back to the data folder with an empty name. Cancelling must not change what is remembered.

GetPathName prepares one shared OpenFileDialog. It creates the folder given by DataPath when needed, then sets the filter, the filter index and RestoreDirectory. Nothing in that preparation assigns InitialDirectory, so the folder that was just created has no influence on where the dialog opens. Windows decides, probably from whatever folder it last associated with the program. On a touch menu, browsing through folders is the slow part of the job, so a sensible start folder is worth having.

A second effect comes from reusing the dialog. After a successful pick, its FileName still holds the full path of that file. Setting InitialDirectory alone would leave that stale path in the name box, and depending on the dialog style Windows uses, a path there can win over the start folder. I therefore want to set the folder and the name together, every time, so that the two always agree.

The existing pathName field looks like a candidate for the memory, but its own comment says HandleSubClick clears it on each click. It is a working value for one selection. Keeping it filled would mean changing when it is reset, which touches the click logic for no gain. A separate lastSetupFile field, empty until the first confirmed pick, says what it is for. I store the whole path rather than only the folder, because both the folder and the bare name can be derived from it.

The right moment to remember a file is in HandleGetUserSetupFile, inside the gotFile branch and after SetUserSavedSetupPath returns. A cancelled dialog never gets there, so the previous memory survives a cancel. If the setting throws on a path, the file is not remembered either, and the next dialog starts from the last file that was accepted. Asking PresetSetting for its stored path would also cover a file chosen elsewhere, but I would have to check whether it offers such a reading, so I keep the memory in the menu.

The choice itself goes into a small helper, SetDialogStart. It takes the folder of lastSetupFile and checks that it exists. If it does, that folder becomes InitialDirectory and the bare file name goes into FileName. Otherwise InitialDirectory becomes DataPath and FileName is emptied. An empty lastSetupFile leads to an empty folder string, for which Directory.Exists returns false, so the first use and the vanished folder share one branch. GetPathName calls the helper after the data folder has been created, so the fallback target is there by then.

Take a user who picks D:\Setups\Bench1\filter.cha. Today InitialDirectory stays unset and FileName keeps that full path for the next opening. With the helper, the next opening gets InitialDirectory D:\Setups\Bench1 and FileName filter.cha. Now take E:\line2\amp.cha on a stick that has since been removed: today the dialog is still handed the dead path as its name, while the new code sees that E:\line2 does not exist and passes DataPath with an empty name.

If the folder is still there but the file has been deleted, the old name is offered anyway. I accept that, since OpenFileDialog by default refuses a file that does not exist, and the folder is still the most useful place to be. The memory belongs to the menu object and is not saved to disk. MenuController holds the menu in a field and registers it in its collection as PresetSetupMenu, so the memory probably lasts as long as the program runs. No public member changes, so that registration is unaffected. The comment on the dialog field needs to mention the start folder and file name as well.

A test should pin down four cases by looking at the two dialog properties: no file picked yet gives DataPath and an empty name, a picked file gives its folder and bare name, a cancel after a pick keeps that same start, and a deleted folder returns to DataPath with an empty name. One thing to check by hand is that DataPath is an absolute path in real installations, because the dialog may ignore a relative start folder.

@@ -32,7 +32,8 @@
 	{
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent and reused for every
-        /// selection; GetPathName sets its title and filter again each time.
+        /// selection; GetPathName sets its title, filter, start folder and file name again each
+        /// time.
         /// </summary>
         private OpenFileDialog selectSaveFileDialog;
         #region windows controls
@@ -58,6 +59,11 @@
         /// fills it through its ref parameter.
         /// </summary>
         private string pathName = "";
+        /// <summary>
+        /// Full path of the last setup file handed to PresetSetting from this menu, empty until
+        /// there is one. Unlike pathName it is kept between clicks.
+        /// </summary>
+        private string lastSetupFile = "";
         private MTEnum.PresetSetupEnum typeSelected = MTEnum.PresetSetupEnum.Default;
         /// <summary>
         /// The setter stores the value and marks the matching item active; a value outside the
@@ -231,6 +237,9 @@
             if (gotFile)
             {
                 SystemControl.PresetSetting.SetUserSavedSetupPath(pathName);
+                // Remembered only after the setting took the path, so a cancelled dialog keeps
+                // the earlier file.
+                this.lastSetupFile = pathName;
 
 
             }
@@ -287,6 +296,32 @@
                 return SystemControl.SystemPath.DefaultData + "\\Data";
             }
          }
+        /// <summary>
+        /// Points the dialog at the last setup file, or at the data folder when no file has been
+        /// picked yet or its folder no longer exists.
+        /// </summary>
+        private void SetDialogStart()
+        {
+            string folder = "";
+            if (this.lastSetupFile.Length > 0)
+            {
+                folder = System.IO.Path.GetDirectoryName(this.lastSetupFile);
+            }
+
+            // The file name is set in both cases because the reused dialog still holds the full
+            // path of its previous selection.
+            if (System.IO.Directory.Exists(folder))
+            {
+                this.selectSaveFileDialog.InitialDirectory = folder;
+                this.selectSaveFileDialog.FileName = System.IO.Path.GetFileName(this.lastSetupFile);
+            }
+            else
+            {
+                this.selectSaveFileDialog.InitialDirectory = this.DataPath;
+                this.selectSaveFileDialog.FileName = "";
+            }
+        }
+
         private bool GetPathName(string title, string filterStr, ref string pathName)
         {
             bool returnVal = true;
@@ -300,6 +335,7 @@
                 {
                     System.IO.Directory.CreateDirectory(this.DataPath);
                 }
+                this.SetDialogStart();
                 this.selectSaveFileDialog.Filter = filterStr;
 
                 selectSaveFileDialog.FilterIndex = 2;
